The department buttons on the home screen show each department's present and absent counts for today, but clicking one does nothing. To see who in a department has or has not scanned, you have to open the full monitor list and read through every department. Clicking a department's button should open the monitor limited to that department, with the department named in the caption and in the no-data message. Switching between scanned and not-scanned, or searching another date, should keep that department until the monitor is closed. The chosen button should stand out from the others.

The home screen is built by showStudent. It reads level for active departments with fullqty above 0 and adds a 170 by 56 button per department, with text such as "Present [25]  Absent [5]". Every button's Click goes to DeptClick, whose body is empty. The query selects only levelname, fullqty and comeqty, so a button does not even know which department code it stands for.

The monitor side already supports a department filter. showScanRealtime takes an xDept argument and, when it is non-empty, adds "b.levelcode=N'...'" in the scan branch and "a.levelcode=N'...'" in the no-scan branch, with quotes doubled. Nothing in this part of the form ever passes that argument. btnSearch_Click, rdbScan_CheckedChanged and rdbNoScan_CheckedChanged all call it with the picker date only. So the feature is mostly wiring: give each button its department, make a click call showScanRealtime with it, and keep it through later refreshes.

The department has to survive a refresh because the other controls call showScanRealtime again. If a user clicks "IT" and then flips the radio to see who has not scanned, rdbNoScan_CheckedChanged would rebuild the list for every department. So the chosen department has to live on the form. I will keep two fields, one for the code and one for the name used in the caption. The search button and both radio handlers will pass the code. When no department is chosen the code is "", which is exactly today's unfiltered call.

Each button will carry its department in Tag as a two-element string array: the code first, the name second. The query in showStudent gains levelcode for this. I considered putting the name in AccessibleName, but the caption label already uses AccessibleName and AccessibleDescription as its English and Thai texts. The language switch probably relies on those properties, so I keep the buttons out of that convention. Tag is unused on these buttons and is read back with an "as string[]" check. A button without the array is ignored.

DeptClick will store the code and name, mark the chosen button and call showScanRealtime with today's date in "dd-MM-yyyy" under the invariant culture. That is the same format the search button produces, so the fixed Substring positions in showScanRealtime still find the year, month and day. I use today rather than dtp.Value because the counts on the buttons come from UpdateComeQty, which filters on DateTime.Today. The list should match the numbers the user just clicked. I do not move the picker, because setting its value may fire handlers of its own. After the click, the radios and the search button follow the picker as they do now, with the department kept. The scan or no-scan choice is simply whatever rdbScan says, since showScanRealtime reads rdbScan.Checked itself. A second click on the department already shown, while pnOtherView is visible, clears the filter and lists every department again.

The filter must end when the monitor closes. Otherwise a later plain search would be silently limited to a department nobody remembers choosing. The close handler hides pnOtherView, and so does the wrong-password path in btnOk_Click. showStudent already creates its head-count panel once and hooks lbSchoolName.VisibleChanged in that one-time block. I hook pnOtherView.VisibleChanged there too, so the hook is added exactly once. When the panel becomes hidden, the filter is cleared. The hook also checks the form's own Visible. Minimizing to the tray calls this.Hide(), and the panel then reports itself hidden through its parent; clearing there would lose the department for no reason. Because the form's Visible is already false at that point, the filter is kept. I prefer this to clearing inside closeMonitor. That path only covers screens opened through it, not a direct click on the close button.

The highlight uses the light blue Color.FromArgb(179, 215, 243) that lbClose_MouseEnter uses, and white for the rest, which matches the buttons' current BackColor. showStudent is rerun by UpdateComeQty and updateStudentQty, and probably on a timer during auto download. Each rerun disposes and recreates every button, so the highlight would be lost. showStudent therefore calls the highlight routine at the end of each rebuild, comparing each Tag with the stored code. A small helper that clears both fields and redraws the highlight serves the VisibleChanged hook. It returns early when nothing is set, so an ordinary close does no extra work.

In showScanRealtime, the caption today is the view text followed by vd. I add a department suffix built from xDept, not from the field, so callers elsewhere that pass nothing still get plain captions. The shown name is the stored name when xDept equals the stored code, otherwise the code itself. The Thai suffix uses "แผนก", the word the scan query already uses as a column header, and the English one uses "Department". The Text follows ut.Language, while AccessibleDescription gets the Thai suffix and AccessibleName the English one, keeping their existing split.

Both no-data messages get the same suffix after vd, in the outer branch and in the inner firstDisplay branch. Without it, "No have user Log data on date 15-03-2024" after clicking a department would read as if nobody scanned at all. The firstDisplay logic is untouched. DeptClick always passes a non-empty date, so its misses are always reported, as the search button's are.

For example, take department "IT", named "Information Tech", with fullqty 30 and comeqty 25 on 15-03-2024 with rdbScan checked. Today a click on its button does nothing. With the change, the grid holds that day's scan rows whose student has levelcode IT, presumably 25 people though possibly more rows. The caption reads "Detail of time stamp as at 15-03-2024 Department Information Tech" in English. Flipping to the no-scan radio while the picker is on the same day lists IT's active employees with no scan, which should be the 5 absentees. Clicking the search button with the picker on 14-03-2024 gives IT's scans for the 14th, not the whole company's.

For a second example, take a department named "QA" with no scans yet today. Today the button reads "Present [0]  Absent [n]" and does nothing. With the change, the scan view finds no rows. The panel shows with the grid hidden, and the message reads "No have user Log data on date 15-03-2024 Department QA". Closing the monitor then clears the filter and returns the QA button to white.

Callers elsewhere keep what they get. showStudent, UpdateComeQty and updateStudentQty keep their signatures, and showScanRealtime's defaults are unchanged. closeMonitor and highlightMenu are untouched. No stored format changes: level and transcantime are only read the way they already are, with one extra column selected from level.

A test should pin down several things. A click sets the filter and produces SQL containing the department condition. Both radio handlers and the search button keep the filter. Hiding pnOtherView while the form is visible clears the filter and the highlight, but hiding the form to the tray does not. A rebuild through UpdateComeQty keeps the chosen button highlighted. A department code containing a quote still yields valid SQL through the existing doubling.

@@ -27,6 +27,12 @@
 {
     public partial class FrmMain : Form
     {
+        // Department chosen by clicking its head-count button on the home screen. The code limits
+        // the monitor view and the name is shown in its caption; both are empty when every
+        // department is listed.
+        private string deptFilterCode = "";
+        private string deptFilterName = "";
+
         /// <summary>
         /// Fills gv with either the day's scan records (rdbScan checked) or the active employees
         /// with no scan that day, optionally limited to one department code. vdate must be
@@ -56,11 +62,21 @@
             // The grid is unbound first, so an empty or failed query never leaves the previous
             // day's rows on screen.
             gv.DataSource = null;
+            // A department filter is named in the caption and in the no-data message, so the view
+            // says which department it is limited to.
+            string deptTh = "";
+            string deptEn = "";
+            if (xDept.Length > 0)
+            {
+                string deptName = (xDept == deptFilterCode && deptFilterName.Length > 0) ? deptFilterName : xDept;
+                deptTh = " แผนก " + deptName;
+                deptEn = " Department " + deptName;
+            }
             if (rdbScan.Checked)//ข้อมูลที่มีการบันทึกเวลา
             {
-                lbOtherViewCaption.Text = (ut.Language == "th" ? "ข้อมูลการบันทึกเวลาเข้า-ออก ณ วันที่ " : "Detail of time stamp as at ") + vd;
-                lbOtherViewCaption.AccessibleDescription = "ข้อมูลการบันทึกเวลาเข้า-ออก ณ วันที่ " + vd;
-                lbOtherViewCaption.AccessibleName = "Detail of time stamp as at " + vd;
+                lbOtherViewCaption.Text = (ut.Language == "th" ? "ข้อมูลการบันทึกเวลาเข้า-ออก ณ วันที่ " : "Detail of time stamp as at ") + vd + (ut.Language == "th" ? deptTh : deptEn);
+                lbOtherViewCaption.AccessibleDescription = "ข้อมูลการบันทึกเวลาเข้า-ออก ณ วันที่ " + vd + deptTh;
+                lbOtherViewCaption.AccessibleName = "Detail of time stamp as at " + vd + deptEn;
 
                 // Column 0 is a running row number and column 1 is the enroll number, which
                 // gv_RowEnter checks by header text; the column names are the headers the grid
@@ -91,9 +107,9 @@
             }
             else
             {
-                lbOtherViewCaption.Text = (ut.Language == "th" ? "ข้อมูลพนักงานที่ยังไม่มีการบันทึกเวลาเข้า-ออก ณ วันที่ " : "No have time stamp employee as at ") + vd;
-                lbOtherViewCaption.AccessibleDescription = "ข้อมูลพนักงานที่ยังไม่มีการบันทึกเวลาเข้า-ออก ณ วันที่ " + vd;
-                lbOtherViewCaption.AccessibleName = "No have time stamp employee as at " + vd;
+                lbOtherViewCaption.Text = (ut.Language == "th" ? "ข้อมูลพนักงานที่ยังไม่มีการบันทึกเวลาเข้า-ออก ณ วันที่ " : "No have time stamp employee as at ") + vd + (ut.Language == "th" ? deptTh : deptEn);
+                lbOtherViewCaption.AccessibleDescription = "ข้อมูลพนักงานที่ยังไม่มีการบันทึกเวลาเข้า-ออก ณ วันที่ " + vd + deptTh;
+                lbOtherViewCaption.AccessibleName = "No have time stamp employee as at " + vd + deptEn;
 
                 //no have time stamp
                 sql = "select row_number() over (order by a.enrollnumber) as item,a.enrollnumber,isnull(a.studentname,'') as studentname,isnull(a.levelcode,'') as levelcode";
@@ -171,7 +187,7 @@
                         mess = ut.Language == "th" ? "ไม่มีข้อมูล ของการไม่ บันทึกเวลาของวันที่ " : "No have none stamp time data on date ";
                     }
 
-                    ut.showMsg(mess + vd, "");
+                    ut.showMsg(mess + vd + (ut.Language == "th" ? deptTh : deptEn), "");
                     dtp.Focus();
                 }
                 else
@@ -184,7 +200,7 @@
                             mess = ut.Language == "th" ? "ไม่มีข้อมูล ของการไม่ บันทึกเวลาของวันที่ " : "No have none stamp time data on date ";
                         }
 
-                        ut.showMsg(mess + vd, "");
+                        ut.showMsg(mess + vd + (ut.Language == "th" ? deptTh : deptEn), "");
                         dtp.Focus();
                     }
                 }
@@ -265,8 +281,58 @@
             showStudent();
         }
 
+        /// <summary>
+        /// Opens the monitor view limited to the clicked department, for today's date, which is the
+        /// date the head counts on the buttons are taken from. Whether scans or missing scans are
+        /// listed follows rdbScan, as in the search. Clicking the department already shown drops
+        /// the filter and lists every department again.
+        /// </summary>
         void DeptClick(object sender, EventArgs e)
         {
+            Button b = sender as Button;
+            if (b == null) return;
+            string[] dept = b.Tag as string[];
+            if (dept == null || dept[0].Length == 0) return;
+
+            if (dept[0] == deptFilterCode && pnOtherView.Visible)
+            {
+                deptFilterCode = "";
+                deptFilterName = "";
+            }
+            else
+            {
+                deptFilterCode = dept[0];
+                deptFilterName = dept[1];
+            }
+            highlightDeptButtons();
+            showScanRealtime(DateTime.Today.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture), deptFilterCode);
+        }
+
+        /// <summary>
+        /// Ends the department filter and returns every head-count button to white.
+        /// </summary>
+        private void clearDeptFilter()
+        {
+            if (deptFilterCode.Length == 0) return;
+            deptFilterCode = "";
+            deptFilterName = "";
+            highlightDeptButtons();
+        }
+
+        /// <summary>
+        /// Marks the button of the filtered department with the same light blue the hover handlers
+        /// use and returns every other button to white.
+        /// </summary>
+        private void highlightDeptButtons()
+        {
+            Control p = splitContainer3.Panel2.Controls["pnStudentQty"];
+            if (p == null) return;
+            foreach (Control c in p.Controls)
+            {
+                string[] dept = c.Tag as string[];
+                bool selected = dept != null && deptFilterCode.Length > 0 && dept[0] == deptFilterCode;
+                c.BackColor = selected ? Color.FromArgb(179, 215, 243) : Color.White;
+            }
         }
 
         // หน้าแรก: จำนวนพนักงานแต่ละแผนก มา/ขาด (home screen head count per department from Level.fullqty/comeqty)
@@ -282,22 +348,32 @@
                 // The panel's visibility follows lbSchoolName from then on, so anything that shows
                 // or hides that label also shows or hides the head count.
                 lbSchoolName.VisibleChanged += (s, e) => p.Visible = lbSchoolName.Visible;
+                // Closing the monitor view hides pnOtherView, which ends any department filter.
+                // The form's own Visible is checked so hiding the whole form to the tray keeps it.
+                pnOtherView.VisibleChanged += (s, e) =>
+                {
+                    if (!pnOtherView.Visible && Visible) clearDeptFilter();
+                };
             }
             while (p.Controls.Count > 0) p.Controls[0].Dispose();
             // Disposing a child also removes it from the panel, which is what lets the loop above
             // run until Controls is empty before the buttons are rebuilt. Only active departments
-            // with fullqty above 0 get a button.
-            DataTable dt = ut.getTable("select levelname,isnull(fullqty,0) as fullqty,isnull(comeqty,0) as comeqty from level where active=1 and fullqty>0 order by levelcode", 3000, false, false);
+            // with fullqty above 0 get a button, and each button carries its department code and
+            // name in Tag for DeptClick.
+            DataTable dt = ut.getTable("select levelcode,levelname,isnull(fullqty,0) as fullqty,isnull(comeqty,0) as comeqty from level where active=1 and fullqty>0 order by levelcode", 3000, false, false);
             if (dt == null) return;
             foreach (DataRow r in dt.Rows)
             {
                 Button b = new Button { Size = new Size(170, 56), BackColor = Color.White };
+                b.Tag = new string[] { r["levelcode"].ToString(), r["levelname"].ToString() };
                 // Absent is fullqty minus comeqty: a department with fullqty 30 and comeqty 25
                 // shows "Present [25]  Absent [5]".
                 b.Text = r["levelname"] + "\n" + (ut.Language == "th" ? "มา [" : "Present [") + r["comeqty"] + "]  " + (ut.Language == "th" ? "ขาด [" : "Absent [") + (Convert.ToInt32(r["fullqty"]) - Convert.ToInt32(r["comeqty"])) + "]";
                 b.Click += DeptClick;
                 p.Controls.Add(b);
             }
+            // The filtered department keeps its highlight after the counts are redrawn.
+            highlightDeptButtons();
         }
 
         /// <summary>
@@ -564,8 +640,9 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // The date is formatted with the invariant culture as dd-MM-yyyy so showScanRealtime's
-            // fixed Substring positions find the year, month and day.
-            showScanRealtime(dtp.Value.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            // fixed Substring positions find the year, month and day. A department chosen on the
+            // home screen stays applied until the monitor view is closed.
+            showScanRealtime(dtp.Value.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture), deptFilterCode);
         }
 
         private void highlightMenu(object xobj)
@@ -600,12 +677,12 @@
 
         private void rdbScan_CheckedChanged(object sender, EventArgs e)
         {
-            showScanRealtime(dtp.Value.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            showScanRealtime(dtp.Value.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture), deptFilterCode);
         }
 
         private void rdbNoScan_CheckedChanged(object sender, EventArgs e)
         {
-            showScanRealtime(dtp.Value.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            showScanRealtime(dtp.Value.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture), deptFilterCode);
         }
 
         private void menuFromPT_Click(object sender, EventArgs e)
